The title section of a building register is recognised only when the labels 調製, 不動産番号 and 所在図番号 are written without gaps in the header row. A label spaced out as 調　製 makes the header row unrecognisable. In the new format, a spaced 所 在 図 番 号 row is not taken as a number row and can be mistaken for a location.

Labels with blanks around or between their characters should be read like the compact ones, and the public header patterns should follow the same rule. Each row's layout should also be stated only once, since it is now repeated and easy to let drift. Registers with compact labels must give the same values as today.

The header row of the title section is tested with a strict pattern, and that pattern treats its parts unevenly. The title words are joined by `.*`, so 表 題 部 with any spacing passes. The column labels beside them are literal: the new format demands `│調製│` and `│不動産番号│`, and the old one demands `│調製` and `│所在図番号│`. One blank inside or beside such a label is enough for the row to fail, except after the old format's 調製, where it falls into `chousei`.

That failure costs more than one field. `IsMatchLine` uses this same match-test pattern to decide whether the current line opens the title section. When it returns false, the section parser is probably never created for that line, so location, house number and structure rows would go unread along with the header values.

Take a new-format row `┃表題部（主である建物の表示）│調　製│平成１０年１月５日│不動産番号│１２３４┃`. Under the present pattern the text after the title must be `│調製│`, the full-width space breaks it, and `IsMatchLine` gives false. Under the new pattern the cell is `│\s*調\s*製\s*│`, the row matches, `chousei` is 平成１０年１月５日 and `fbangou` is １２３４.

The number row has a related weakness in the new format. Its test is `┃.*所在図番号.*│(?<chizu>.*)┃`, again with a literal label. For `┃所 在 図 番 号│Ａ１２－３┃` it fails, and the loop goes on to `psrSyozai`, whose key, according to the comment in the loop, is `.*所.*在.*`. That key fits the spaced label, so the map number probably lands among the location lines. With blanks allowed in the label, the number row parser accepts the line first and `chizu` is Ａ１２－３.

The old-format number row does not have this problem, because its label is already written as `不.*動.*産.*番.*号`. I leave that pattern exactly as it is. Rewriting it with the shared label would narrow it, since `.*` accepts any characters between the label's characters and not only blanks, and a row accepted today could then be refused.

For the labels themselves I prefer `\s*` to `.*`. In .NET `\s` covers the full-width space as well as the ordinary one, which is the spacing that matters here. It does not cover `│`, so a label can never stretch across a cell border. With `.*` between the characters, 調 in one cell and 製 in another could pass for a label, which is too loose for a pattern that decides whether a section starts.

The second thing to settle is where the patterns live. The header texts exist twice: once as `TATEMONO_F1_MPTN` and `TATEMONO_F2_MPTN`, and once more inside `TatemonoL1Parser.AltPattern`. The comments on the constants even point out that the texts are the same. If I loosened only the copy the parser uses, the constants would quietly stop describing it. So the constants are built from small label constants, and the header row's pattern set refers to them directly.

The constants are public, and I have to assume something else in the assembly may use them, which still has to be checked. Their names stay, and so do the group names `title`, `chousei`, `chizu` and `fbangou`. Their values become wider: every line the old text matches is still matched, because `\s*` also accepts nothing. The old-format title has `部.*.*主` where the new one has `部.*主`; the two accept the same text, so one title constant can serve both.

The layout is also repeated in the code that stores the values. `TatemonoL1Parser` and `TatemonoL2Parser` have the same field and the same constructor shape, and each `OnMatch` branches on `Format.IsNewFormat` to decide whether the last column is a property number or a map number. The pattern set already says that through its group names. So the layout is stated once in the pattern and again in a branch that has to agree with it.

I therefore use one row parser that receives its pattern set and stores whichever groups took part in the match. Asking a .NET match for a group name the pattern does not define gives a group whose `Success` is false, so the check is safe for columns that a row lacks. A new-format header fills `chousei` and `fbangou`, an old-format header fills `chousei` and `chizu`, and the number row fills the one remaining number. Those are the same targets as in the present branches.

This relies on the loose pattern in each pair using the same group names as the strict one, and it does: the new header's loose pattern has `chousei` and `fbangou`, and the old one has `chousei` and `chizu`. I carry the loose patterns over character for character. Whether the base class uses them for continuation lines or for the capture itself, the values they yield stay as they are. Header and number rows keep separate parser instances, so any state the base keeps per row is not mixed.

I considered keeping the two classes and only loosening the literals. That would fix the spacing, but the header text would still be written twice and the column assignment would still be split between pattern and branch. I also considered removing blanks from the line before testing it. That would touch the values too, and a date or number containing spaces has to come through unchanged.

The order of the sub-parsers stays, and it matters a little more now. The number row must still be tried before the location parser, because the spaced label satisfies both. I extend the comment in the loop to say so, since anyone reordering those branches would bring back the misreading. In the old header, the blanks that follow 調製 remain part of `chousei`, because that pattern puts no `\s*` between the label and its value.

A test should pin compact headers in both formats first, with the same `chousei` and number values as now. Then it should feed spaced labels: 調　製 and 不 動 産 番 号 in a new-format header, and 調　製 and 所 在 図 番 号 in an old-format one. A new-format number row with a spaced 所在図番号 should fill `ZuBangou` and leave `SyozaiLines` without that line. Finally, a real 所在 row should still go to the location parser, to show that the wider label has not started to claim it.

@@ -5,7 +5,9 @@
  * TatemonoHyoudaibuParser then loops over the lines and offers each one to its sub-parsers in a
  * fixed order: header row, number row, location, house number, building structure rows and annex
  * rows. It stops at a region-end ruled line. All sub-parsers write into one TkbTatemonoHyoudaibu,
- * and Format.IsNewFormat picks which pattern set each of them uses.
+ * and the register's format picks which pattern set each of them uses. The header row and the
+ * number row share one parser class: the groups named in a row's patterns decide which values are
+ * stored. The column labels of these rows may have blanks between their characters.
  */
 using System.Text.RegularExpressions;
 
@@ -17,16 +19,37 @@
     internal class TatemonoAnalyzer : FudousanAnalyzer
     {
         /// <summary>
+        /// Title cell of the header row, the same in both formats. Any text may stand between the
+        /// title words.
+        /// </summary>
+        private const string TITLE_PTN = @"(?<title>.*表.*題.*部.*主.*建.*物.*表.*示.*)";
+        /// <summary>
+        /// Label 調製. Only blanks, including the full-width space, may stand between the
+        /// characters of a label, so a label never reaches across a cell border.
+        /// </summary>
+        private const string LABEL_CHOUSEI_PTN = @"調\s*製";
+        /// <summary>
+        /// Label 不動産番号, with the same rule for blanks as LABEL_CHOUSEI_PTN.
+        /// </summary>
+        private const string LABEL_FBANGOU_PTN = @"不\s*動\s*産\s*番\s*号";
+        /// <summary>
+        /// Label 所在図番号, with the same rule for blanks as LABEL_CHOUSEI_PTN.
+        /// </summary>
+        private const string LABEL_CHIZU_PTN = @"所\s*在\s*図\s*番\s*号";
+
+        /// <summary>
         /// Header-row pattern for the old format, where 調製 shares a cell with its value and the
-        /// last column is 所在図番号; it is the same text as the old match-test pattern in
-        /// TatemonoL1Parser.AltPattern.
-        /// </summary>
-        public const string TATEMONO_F1_MPTN = @"┃(?<title>.*表.*題.*部.*.*主.*建.*物.*表.*示.*)│調製(?<chousei>.*)│所在図番号│(?<chizu>.*)┃";
-        /// <summary>
-        /// Header-row pattern for the new format, with 調製 and 不動産番号 in cells of their own; it is
-        /// the same text as the new match-test pattern in TatemonoL1Parser.AltPattern.
-        /// </summary>
-        public const string TATEMONO_F2_MPTN = @"┃(?<title>.*表.*題.*部.*主.*建.*物.*表.*示.*)│調製│(?<chousei>.*)│不動産番号│(?<fbangou>.*)┃";
+        /// last column is 所在図番号. Blanks after 調製 belong to the captured value.
+        /// </summary>
+        public const string TATEMONO_F1_MPTN = @"┃" + TITLE_PTN
+            + @"│\s*" + LABEL_CHOUSEI_PTN + @"(?<chousei>.*)"
+            + @"│\s*" + LABEL_CHIZU_PTN + @"\s*│(?<chizu>.*)┃";
+        /// <summary>
+        /// Header-row pattern for the new format, with 調製 and 不動産番号 in cells of their own.
+        /// </summary>
+        public const string TATEMONO_F2_MPTN = @"┃" + TITLE_PTN
+            + @"│\s*" + LABEL_CHOUSEI_PTN + @"\s*│(?<chousei>.*)"
+            + @"│\s*" + LABEL_FBANGOU_PTN + @"\s*│(?<fbangou>.*)┃";
 
         /// <summary>
         /// Created in the constructor and returned by both FudousanToukibo and GetToukibo, so both
@@ -95,7 +118,7 @@
             {
                 // Uses the strict match-test pattern, which contains the title words, from the
                 // format's pattern set rather than the looser record pattern.
-                string ptn = TatemonoL1Parser.AltPattern.GetRecordPattern(analyzer.Format).MatchTestPattern;
+                string ptn = HeaderRowPattern.GetRecordPattern(analyzer.Format).MatchTestPattern;
                 return (analyzer.Reader.IsRegexMatch(ptn));
             }
 
@@ -103,6 +126,28 @@
             /// The title section that every sub-parser created in Parse writes into.
             /// </summary>
             TkbTatemonoHyoudaibu Hyoudaibu { get; set; }
+
+            /// <summary>
+            /// Layout of the header row. The first set is the new format and the second the old, in
+            /// the order the TkbFudousanRecordAltPattern constructor takes them. Within a set, the
+            /// match-test pattern and the loose pattern must name the same value groups.
+            /// </summary>
+            static readonly TkbFudousanRecordAltPattern HeaderRowPattern = new TkbFudousanRecordAltPattern(
+                new TkbFudousanRecordPattern(TATEMONO_F2_MPTN,
+                                             @"┃(?<title>.*)│.*│(?<chousei>.*)│.*│(?<fbangou>.*)┃"),
+                new TkbFudousanRecordPattern(TATEMONO_F1_MPTN,
+                                             @"┃(?<title>.*)│(?<chousei>.*)│.*│(?<chizu>.*)┃"));
+
+            /// <summary>
+            /// Layout of the row after the header, which carries the number the header row lacks:
+            /// 所在図番号 in the new format and 不動産番号 in the old one. The loose patterns capture
+            /// only the last column.
+            /// </summary>
+            static readonly TkbFudousanRecordAltPattern NumberRowPattern = new TkbFudousanRecordAltPattern(
+                new TkbFudousanRecordPattern(@"┃.*" + LABEL_CHIZU_PTN + @".*│(?<chizu>.*)┃",
+                                             @"┃.*│(?<chizu>.*)┃"),
+                new TkbFudousanRecordPattern(@"┃.*不.*動.*産.*番.*号.*│(?<fbangou>.*)┃",
+                                             @"┃.*│(?<fbangou>.*)┃"));
 
             /// <summary>
             /// コンストラクター
@@ -119,10 +164,10 @@
             /// </summary>
             public override void Parse()
             {
-                // 建物の表題部解析器
-                TatemonoL1Parser psrTaimon = new TatemonoL1Parser(Format, Hyoudaibu);
-                // 所在図番号解析器
-                TatemonoL2Parser psrSyozaiNo = new TatemonoL2Parser(Format, Hyoudaibu);
+                // 建物の表題部見出し行解析器
+                TatemonoRowParser psrTaimon = new TatemonoRowParser(Format, HeaderRowPattern, Hyoudaibu);
+                // 番号行解析器（新書式は所在図番号、旧書式は不動産番号）
+                TatemonoRowParser psrSyozaiNo = new TatemonoRowParser(Format, NumberRowPattern, Hyoudaibu);
                 // 家屋番号解析器
                 TkbKaokuBangouParser psrKaoku = new TkbKaokuBangouParser(Hyoudaibu.KaokuBangouLines);
                 // 所在解析器
@@ -149,7 +194,8 @@
 
                     // The first sub-parser whose IsMatch accepts the line handles it, so the order
                     // matters; for example, psrSyozaiNo is tried before psrSyozai, whose key
-                    // .*所.*在.* also fits a line labeled 所在図番号.
+                    // .*所.*在.* also fits a line labeled 所在図番号, with or without blanks in the
+                    // label.
                     if (psrTaimon.IsMatch(Reader))
                     {
                         psrTaimon.Parse(Reader);
@@ -185,86 +231,47 @@
             }
 
             /// <summary>
-            /// 建物の表題部情報解析器。
-            /// </summary>
-            class TatemonoL1Parser : TkbFudousanAltRecordParserBase
+            /// 建物の表題部の見出し行および番号行の解析器。
+            /// </summary>
+            class TatemonoRowParser : TkbFudousanAltRecordParserBase
             {
                 TkbTatemonoHyoudaibu _hyoudaibu;
 
-                public TatemonoL1Parser(TkbFormat fmt, TkbTatemonoHyoudaibu hyoudaibu)
-                    : base(fmt, AltPattern)
+                /// <summary>
+                /// コンストラクター
+                /// </summary>
+                /// <param name="fmt">登記簿の書式</param>
+                /// <param name="rowPattern">行のパターン</param>
+                /// <param name="hyoudaibu">値の格納先となる表題部</param>
+                public TatemonoRowParser(TkbFormat fmt, TkbFudousanRecordAltPattern rowPattern, TkbTatemonoHyoudaibu hyoudaibu)
+                    : base(fmt, rowPattern)
                 {
                     _hyoudaibu = hyoudaibu;
                 }
 
                 /// <summary>
-                /// The header row always gives 調製. Its last column is 不動産番号 in the new format and
-                /// 所在図番号 in the old one, so TatemonoL2Parser reads the other number from the next
-                /// row in each format.
+                /// Stores every column that the matched pattern names. A group the pattern does not
+                /// define has Success false, so the row's pattern set alone decides which values
+                /// are read in each format.
                 /// </summary>
                 protected override void OnMatch(TkbTextReader reader, Match mc)
                 {
-                    reader.AddCurrentLineMatchGroupValue(mc.Groups["chousei"], _hyoudaibu.Chousei.RawText);
-                    if (Format.IsNewFormat)
+                    // 調製
+                    if (mc.Groups["chousei"].Success)
+                    {
+                        reader.AddCurrentLineMatchGroupValue(mc.Groups["chousei"], _hyoudaibu.Chousei.RawText);
+                    }
+                    // 不動産番号
+                    if (mc.Groups["fbangou"].Success)
                     {
                         reader.AddCurrentLineMatchGroupValue(mc.Groups["fbangou"], _hyoudaibu.FudousanBangou.RawText);
                     }
-                    else
+                    // 所在図番号
+                    if (mc.Groups["chizu"].Success)
                     {
                         reader.AddCurrentLineMatchGroupValue(mc.Groups["chizu"], _hyoudaibu.ZuBangou.RawText);
                     }
                 }
-
-                /// <summary>
-                /// Public because IsMatchLine tests its match-test pattern; the first set is the
-                /// new format and the second the old, in the order the TkbFudousanRecordAltPattern
-                /// constructor takes them.
-                /// </summary>
-                public static readonly TkbFudousanRecordAltPattern AltPattern = new TkbFudousanRecordAltPattern(
-                    new TkbFudousanRecordPattern(@"┃(?<title>.*表.*題.*部.*主.*建.*物.*表.*示.*)│調製│(?<chousei>.*)│不動産番号│(?<fbangou>.*)┃",
-                                                 @"┃(?<title>.*)│.*│(?<chousei>.*)│.*│(?<fbangou>.*)┃"),
-                    new TkbFudousanRecordPattern(@"┃(?<title>.*表.*題.*部.*.*主.*建.*物.*表.*示.*)│調製(?<chousei>.*)│所在図番号│(?<chizu>.*)┃",
-                                                 @"┃(?<title>.*)│(?<chousei>.*)│.*│(?<chizu>.*)┃"));
-            }
-
-            /// <summary>
-            /// 建物の所在図番号解析器。
-            /// </summary>
-            class TatemonoL2Parser : TkbFudousanAltRecordParserBase
-            {
-                TkbTatemonoHyoudaibu _hyoudaibu;
-
-                public TatemonoL2Parser(TkbFormat fmt, TkbTatemonoHyoudaibu hyoudaibu)
-                    : base(fmt, AltPattern)
-                {
-                    _hyoudaibu = hyoudaibu;
-                }
-
-                /// <summary>
-                /// Mirrors TatemonoL1Parser: the second row carries 所在図番号 in the new format and
-                /// 不動産番号 in the old one.
-                /// </summary>
-                protected override void OnMatch(TkbTextReader reader, Match mc)
-                {
-                    if (Format.IsNewFormat)
-                    {
-                        reader.AddCurrentLineMatchGroupValue(mc.Groups["chizu"], _hyoudaibu.ZuBangou.RawText);
-                    }
-                    else
-                    {
-                        reader.AddCurrentLineMatchGroupValue(mc.Groups["fbangou"], _hyoudaibu.FudousanBangou.RawText);
-                    }
-                }
-
-                /// <summary>
-                /// Each set pairs a test pattern keyed on the row label with a loose pattern that
-                /// captures only the last column.
-                /// </summary>
-                static readonly TkbFudousanRecordAltPattern AltPattern = new TkbFudousanRecordAltPattern(
-                   new TkbFudousanRecordPattern(@"┃.*所在図番号.*│(?<chizu>.*)┃",
-                                                @"┃.*│(?<chizu>.*)┃"),
-                   new TkbFudousanRecordPattern(@"┃.*不.*動.*産.*番.*号.*│(?<fbangou>.*)┃",
-                                                @"┃.*│(?<fbangou>.*)┃"));
             }
         }
     }
